When the activity card report is opened for a specific activity that cannot be loaded, it silently shows the card of the newest activity instead, which may be a completely unrelated record. Callers need a way to switch off this fallback so that an empty card is produced instead. The current behaviour should stay the default.

FetchData first tries ActivityCreator.Instance.Create when ActivityId is positive. Whenever that leaves activity null, it always loads the activity with the highest id: the collection is sorted by id descending and loaded with offset 0 and limit 1. This is what the context-only constructor relies on, since it passes an id of zero. The same branch also runs when a real id was given but the creator returns null. The edit view builds the report with Model.Id, so a card for a missing or unloadable activity quietly turns into the card of another activity. There is no way to tell the report that the id was meant literally.

I want an opt-out rather than a change of the default. The reporting facade constructs the report without an id and expects the newest activity, so removing the fallback, or tying it to whether an id was passed, would change what that path returns. A public bool property, FallbackToLatestActivity, defaulting to true, keeps both current call sites unchanged. A caller such as the edit view can set it to false when it wants strict lookup. I prefer a settable property over another constructor parameter because ActivityId is already exposed the same way, and the constructors' signatures stay as they are.

With the flag off and activity still null, the fallback query is skipped and RpActivityCard receives null. That is the same thing it already receives when the database holds no activities at all, so no new state reaches the card. The flag only matters when activity is null, so a successfully created activity is used regardless of the setting. The comment above the fallback block has to mention the new condition. Tests should pin down three cases: the default still yields the highest-id activity for id zero, a flag of false with an unresolvable id yields a card wrapping null, and a resolvable id ignores the flag.

Take ActivityId 42, where the creator returns null, and a newest activity with id 97. Today the card wraps activity 97. With FallbackToLatestActivity left at true it still wraps 97. With it set to false, the card wraps null. For ActivityId 0 with the default setting, both the present and the new code wrap activity 97.

@@ -58,10 +58,11 @@
             if (ActivityId > 0)
                 activity = ActivityCreator.Instance.Create(ActivityId, Context);
 
-            // Reached when ActivityId is zero or negative or the creator returns null. Sorting by
-            // id descending and loading offset 0 with limit 1 picks the activity with the highest
-            // id. With no activities at all, null is passed to RpActivityCard.
-            if (activity == null)
+            // Reached when ActivityId is zero or negative or the creator returns null, unless
+            // FallbackToLatestActivity is switched off. Sorting by id descending and loading
+            // offset 0 with limit 1 picks the activity with the highest id. With no activities at
+            // all, or with the fallback switched off, null is passed to RpActivityCard.
+            if (activity == null && FallbackToLatestActivity)
             {
                 ActivityCollection activities = new ActivityCollection(Context);
                 activities.SortDescriptor.Add(EventEntity.Activity, StandardAttributes.Id, SortOrder.Descending);
@@ -92,5 +93,12 @@
                 m_ActivityId = value;
             }
         }
+
+        /// <summary>
+        /// Whether FetchData falls back to the activity with the highest id when no activity
+        /// can be resolved from ActivityId. Defaults to true; when false, the card is built
+        /// from null instead of an unrelated activity.
+        /// </summary>
+        public bool FallbackToLatestActivity { get; set; } = true;
     }
 }
